Every shared entry in ChannelWithShared takes exactly the channel's final volume and mute, so a single clip cannot be made quieter or silenced without changing the whole channel. Let callers of the class give one clip its own volume scale, from 0 to 1, and its own mute, both applied on top of the channel's state. The settings should affect a clip that is already held, survive later channel volume and mute changes, and still hold when the clip is played again after its entry was dropped. Clips without settings must sound as they do today. Leave IChannelWithShared unchanged.

The shared entries have one source of truth for loudness today. OnUpdateVolume assigns finalVolume to every entry in _sharedEntries, OnUpdateMute assigns finalMute the same way, and AddSharedEntry gives a new entry those same two values. Nothing in that path looks at which clip an entry holds, although the clip is precisely what tells one shared entry from another.

Suppose a channel with a final volume of 0.8 holds a wind loop and a rain loop. Both entries are at 0.8. If I want the wind at a quarter of the channel level, the only value I can move is the channel's, and that takes the rain down with it. Even if some other code wrote 0.2 straight to the wind entry, the next volume update would put it back to finalVolume, because the assignment is absolute and not relative.

There is a second way to lose such a value. The header comment says each play call first drops entries that are no longer playing. When a dropped clip is requested again, it gets a fresh entry through AddSharedEntry, and that starts at finalVolume and finalMute. So a setting stored on the entry itself would last only until the clip finishes and is played once more. For a short effect that is nearly every play.

That decides where the settings belong. I keep them in the channel, keyed by clip, beside _sharedEntries and not inside the entries. Putting a scale on ChannelEntryShared would look tidier at first, but it has the lifetime problem above and spreads the change into another type. Adding optional parameters to PlayShared and PlayLooped is the other obvious route. I reject it because a caller who wants to lower a running loop would have to issue another play request just to change its level.

The storage is a dictionary from clip to scale and a set of muted clips. Two small helpers work out what an entry should have now: the final volume multiplied by the clip's scale, and the channel's mute or the clip's own. The two update hooks, AddSharedEntry and the two new setters all go through these helpers, so no path can forget the clip's part.

With a scale of 0.25 on the wind, the example becomes 0.8 times 0.25, which is 0.2, while the rain stays at 0.8. If the channel's final volume then drops to 0.5, the present code sets both entries to 0.5. The new code sets the wind to 0.125 and the rain to 0.5, so the ratio between them holds. For a clip with no stored scale the helper returns finalVolume itself, so untouched clips get exactly the value they get now.

Mute combines with a plain or. A clip muted on its own stays silent when finalMute is false, and the other clips remain audible. When finalMute is true everything is silent, and unmuting one clip does not break through that. Once the channel is unmuted again, the individually muted clip is still muted, whereas the present assignment of finalMute could only treat all entries alike. I keep mute separate from a scale of 0 so that unmuting brings back the earlier scale without the caller having to remember it.

I clamp the scale with Mathf.Clamp01. The feature is meant to lower a clip relative to its channel, and a factor above 1 would let a clip exceed the channel's own level, which goes against the entries following the channel. A value of 1.5 therefore acts as 1, and a negative value acts as 0. Anything that ends up at 1 removes the stored scale, and unmuting removes the clip from the set, so only clips that differ from the channel take up room. A setting for a clip that is never played again does stay until it is reset or the channel goes away, which I accept as the price of surviving replays.

A null clip needs care. A dictionary lookup throws on a null key, while the current assignments do not depend on the clip at all. If an entry without a clip ever exists, the volume hook must not begin to throw because of this feature, so the volume helper checks the clip before looking it up. The hash set accepts null, so the mute side needs no such check. Passing null to the new volume setter does throw from the dictionary, which seems fair for a call whose purpose is to name a clip.

Setting a value for a clip with no entry is valid and simply waits for the next play. If there is an entry, the setter writes the combined value to it at once, so a running loop changes without a restart. In AddSharedEntry I pass the clip argument to the helpers and do not read it back from the new entry, so the result does not rest on what its constructor has set up by then.

The new methods are public on ChannelWithShared only. Adding them to IChannelWithShared would force every other implementer to follow, and any code that holds a channel through the interface can be given access as a separate step. It remains to be checked whether the wrappers returned by play calls also write volume or mute on the entry. If they do, such a write would still be replaced at the next channel update, just as it is now.

A test should play two clips, scale one to 0.25, and check both volumes before and after a channel volume change. It should then let the scaled clip finish, play it again and expect the scaled volume on the new entry. For mute, it should mute one clip, toggle the channel mute on and off, and find only that clip still silent. Last, it should set the scale back to 1 and confirm that the clip is at the channel's final volume again.

@@ -3,7 +3,8 @@
  * PlayLooped call for that clip. Each call first drops entries that are no longer playing, then
  * starts or continues the entry and returns a new wrapper around it. The base channel's stop,
  * pause, unpause, mute, volume and cleanup hooks are extended to the shared entries, so those
- * entries follow the channel's state.
+ * entries follow the channel's state. A clip can also have its own volume scale and mute, which
+ * are applied on top of that state and outlive the clip's entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     public class ChannelWithShared : Channel, IChannelWithShared
     {
         private readonly List<ChannelEntryShared> _sharedEntries = new List<ChannelEntryShared>();
+
+        // Per-clip settings live outside the entries, because an entry is dropped once it no longer
+        // plays and the next play of its clip creates a new one. Clips at the defaults are not held.
+        private readonly Dictionary<AudioClip, float> _sharedVolumeScales = new Dictionary<AudioClip, float>();
+        private readonly HashSet<AudioClip> _mutedSharedClips = new HashSet<AudioClip>();
 
         public ChannelWithShared(AudioSourcePool audioSourcePool, AudioChannelsSettings settings, NewSoundBehaviour defNewSoundBehaviour) : base(audioSourcePool, settings, defNewSoundBehaviour) { }
         public ISharedAudioSource PlayShared(AudioClip clip, bool loop, float delay)
@@ -45,6 +51,39 @@
         }
 
         /// <summary>
+        /// Scales the shared playback of one clip, from 0 to 1, relative to the channel volume. The
+        /// scale also holds for later plays of the clip; 1 puts it back at the channel volume.
+        /// </summary>
+        public void SetSharedVolume(AudioClip clip, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            if (volume < 1f)
+                _sharedVolumeScales[clip] = volume;
+            else
+                _sharedVolumeScales.Remove(clip);
+
+            var entry = FindSharedEntry(clip);
+            if (entry != null)
+                entry.volume = GetSharedVolume(clip);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the shared playback of one clip, including later plays of it. Unmuting
+        /// a clip does not make it audible while the channel itself is muted.
+        /// </summary>
+        public void SetSharedMute(AudioClip clip, bool mute)
+        {
+            if (mute)
+                _mutedSharedClips.Add(clip);
+            else
+                _mutedSharedClips.Remove(clip);
+
+            var entry = FindSharedEntry(clip);
+            if (entry != null)
+                entry.mute = GetSharedMute(clip);
+        }
+
+        /// <summary>
         /// Counts as playing while any shared entry is in the Playing state, even when the base
         /// channel is idle.
         /// </summary>
@@ -67,12 +106,12 @@
 
         protected override void OnUpdateMute()
         {
-            _sharedEntries.ForEach(e => e.mute = finalMute);
+            _sharedEntries.ForEach(e => e.mute = GetSharedMute(e.clip));
         }
 
         protected override void OnUpdateVolume()
         {
-            _sharedEntries.ForEach(e => e.volume = finalVolume);
+            _sharedEntries.ForEach(e => e.volume = GetSharedVolume(e.clip));
         }
 
         protected override void OnCleanupFinishedSources()
@@ -90,12 +129,27 @@
         private ChannelEntryShared AddSharedEntry(AudioClip clip)
         {
             var res = new ChannelEntryShared(audioPool, clip);
-            // A new entry takes the channel's current final volume and mute, so it matches the
-            // entries created earlier.
-            res.volume = finalVolume;
-            res.mute = finalMute;
+            // A new entry takes the channel's current final volume and mute combined with the
+            // clip's own settings, so it matches any earlier entry for the same clip.
+            res.volume = GetSharedVolume(clip);
+            res.mute = GetSharedMute(clip);
             _sharedEntries.Add(res);
             return res;
+        }
+
+        private float GetSharedVolume(AudioClip clip)
+        {
+            float scale;
+            // The dictionary rejects a null key, so an entry without a clip gets the channel volume.
+            if (clip != null && _sharedVolumeScales.TryGetValue(clip, out scale))
+                return finalVolume * scale;
+
+            return finalVolume;
+        }
+
+        private bool GetSharedMute(AudioClip clip)
+        {
+            return finalMute || _mutedSharedClips.Contains(clip);
         }
 
         ChannelEntryShared FindSharedEntry(AudioClip clip)
